GetVersion, GetRanFromDevice and SendCmdTR each carry their own copy of the same serial port handling: remember the current settings, close, switch to the board's device settings, open, clear stale input, and put everything back at the end. The copies already differ in small ways, and a correction to one is easily missed in the others, which can leave the port busy or on the wrong settings. Keep this handling in one place for all three queries. What each query sends, how long it waits, what it returns and what it leaves set on the port must stay as today.

The three device queries do one job with three bodies. Each one notes the parity and baud rate of the shared port, closes it if it is open, applies Board.SP_Device, opens it, discards old input and sleeps for 10 ms. After its exchange, each one closes the port if it is still open and puts the noted values back. Only the middle part, what is written and how long it waits, is really particular to a query.

The cause is plain copying, and the copies have begun to drift. GetVersion and GetRanFromDevice also save the encoding in a separate oldEnc variable and switch to Encoding.Default, while SendCmdTR leaves the encoding alone and sets ReadTimeout and NewLine instead. Those differences are meaningful, but they sit among a dozen identical lines, so a reader has to compare the bodies line by line to find out which deviations are intended.

It matters because this is the delicate part of the code. The remark next to the catch blocks says the serial line otherwise stays occupied when the module is unplugged. A rule like that should not depend on three separate places getting it right. If someone reorders the restore in one query, the other two keep the old order and nothing points that out.

I want to split the handling at its natural seams: one step that records the settings, one that switches and opens, and one that closes and restores. The recorded values go into a small private struct with parity, baud rate and encoding, so the encoding no longer needs a variable of its own. I don't extend TargetController.SerParameter for this, because it belongs to the board configuration and is probably used well beyond these queries.

The alternative I weigh is a single routine that takes the whole exchange as a delegate and owns the try and catch as well. It would remove a little more, but the queries treat failure differently: SendCmdTR assigns "Timeout" in its catch, whereas GetRanFromDevice carries on with an empty sip and passes that to the extractor. Folding both into one routine needs an extra result or parameter just to express that. Leaving the try, the exchange and the catch in each query keeps those decisions where a reader looks for them.

The opening step does need one variable part. GetVersion and GetRanFromDevice set the encoding after the baud rate and before Open, and SendCmdTR sets ReadTimeout and NewLine at the same point. So OpenForQuery takes an Action and calls it exactly there. Each query then states in one spot what it needs beyond the common settings, and the order of assignments on the port stays what it is now.

The position of that call is not cosmetic. If SendCmdTR set its timeout only after the opening step returned, a port that cannot be opened would no longer end up with ReadTimeout at 500 and NewLine at "\r", whereas today it does. Setting them before the opening step would move them outside the close that currently precedes them. Running the action between the settings and Open avoids both differences.

Take GetVersion with the port at 19200 baud and even parity, and a board whose SP_Device says 9600 and no parity. Today old holds Even and 19200, oldEnc holds the current encoding, the port is opened at 9600 without parity, the version command goes out after the discard and the 10 ms pause, and the last lines put Even, 19200 and oldEnc back. Under the new lines SavePortState returns those same three values, OpenForQuery opens at 9600 without parity with Encoding.Default, and FinishQuery writes Even, 19200 and the saved encoding back. The 500 ms wait stays in GetVersion itself.

The failing case is the one I care about more. Take SendCmdTR with a port that does not exist. Today Open throws after parity, baud rate, ReadTimeout and NewLine have been set, the catch assigns "Timeout", IsOpen is false, and the two old values are restored. With the new lines Open throws inside OpenForQuery, the exception reaches the same catch, str becomes "Timeout", and FinishQuery skips the close and restores. The caller gets the same text either way.

One detail is new for SendCmdTR: the shared closing step also writes the encoding back, which that query does not do today. Since it never changes the encoding, the value written is the one the port already has. At that moment the port is closed as well, so I see no effect on a later query. The alternative, a flag for whether to restore the encoding, would bring back the sort of special case I am trying to get rid of.

FinishQuery has to stay outside the try, after the catch, as the closing lines are now. It covers both the normal path and the swallowed exception, and it closes only if the port is still open, so a query that closed the port itself loses nothing. An exception thrown by that final close would still reach the caller as it does today. I am deliberately leaving that alone, since changing it would alter what callers see.

The comments need some care too. The note in GetVersion about why the close runs after the catch describes the shared step from now on, so it moves there. The statement in SendCmdTR that the encoding is not changed, and that ReadTimeout and NewLine remain on the port afterwards, is still true and stays. The remark on its 500 ms limit travels with the assignment into the action. The description of the two sends in GetRanFromDevice is untouched.

For the rest of the program nothing moves. The three methods keep their signatures, and the additions are private. The example program and the tests construct a Loader, listen to the static progress event and call Programm, and none of that depends on how a query prepares the port. One of the tests uses a port that does not exist and expects false from Programm, which remains a sensible check to run.

A worthwhile test needs a virtual port pair, because the queries talk to a concrete SerialPort. It should pin down the bytes sent by each query, including the version command sent twice by GetRanFromDevice, and the "Timeout" text from SendCmdTR when nothing answers. It should also run SendCmdTR and then GetVersion on the same Loader, so that the second call is seen to open the port and get its reply after the first. A missing port is the cheap case and can be covered without any pair at all.

@@ -439,24 +439,12 @@
 
             // The current baud rate, parity and encoding are saved here and restored below,
             // whether the exchange succeeds or not.
-            TargetController.SerParameter old;
-            old.Parity = ser.Parity;
-            old.Baudrate = ser.BaudRate;
-
-            var oldEnc = ser.Encoding;
-
-            try
-            {
-                if (ser.IsOpen) 
-                    ser.Close();
-                ser.Parity   = Board.SP_Device.Parity;
-                ser.BaudRate = Board.SP_Device.Baudrate;
-                ser.Encoding = Encoding.Default;
-                                
-                ser.Open();
-
-                ser.DiscardInBuffer();
-                Thread.Sleep(10);
+            var old = SavePortState();
+
+            try
+            {
+                OpenForQuery(() => ser.Encoding = Encoding.Default);
+
                 // The reply is whatever arrived within 500 ms after the command. Nothing marks its
                 // end.
                 ser.Write(Board.Cmd_GetVersion);
@@ -468,13 +456,7 @@
             {
                 // ignored
             }                      // Wichtig, sonst bleibt V24 fuer ewig belegt, wenn Modul dann abgezogen wird 
-            // Runs after the swallowed catch as well, so an exception after Open cannot leave the
-            // port open.
-            if (ser.IsOpen) 
-                ser.Close();
-            ser.Parity = old.Parity;
-            ser.BaudRate = old.Baudrate;
-            ser.Encoding = oldEnc;
+            FinishQuery(old);
 
             return sip;
         }
@@ -491,24 +473,12 @@
 
             string sip = string.Empty;
 
-            TargetController.SerParameter old;
-            old.Parity = ser.Parity;
-            old.Baudrate = ser.BaudRate;
-
-            var oldEnc = ser.Encoding;
-
-            try
-            {
-                if (ser.IsOpen) 
-                    ser.Close();
-                ser.Parity   = Board.SP_Device.Parity;
-                ser.BaudRate = Board.SP_Device.Baudrate;
-                ser.Encoding = Encoding.Default;
-                                
-                ser.Open();
-
-                ser.DiscardInBuffer();
-                Thread.Sleep(10);
+            var old = SavePortState();
+
+            try
+            {
+                OpenForQuery(() => ser.Encoding = Encoding.Default);
+
                 // The command is sent twice, 50 ms apart. The first reply is read and discarded,
                 // and only the second is parsed.
                 ser.Write(Board.Cmd_GetVersion);
@@ -523,11 +493,7 @@
             {
                 // ignored
             }   // Wichtig, sonst bleibt V24 fuer ewig belegt, wenn Modul dann abgezogen wird 
-            if (ser.IsOpen) 
-                ser.Close();
-            ser.Parity = old.Parity;
-            ser.BaudRate = old.Baudrate;
-            ser.Encoding = oldEnc;
+            FinishQuery(old);
 
             // If the exchange threw, sip is still empty and the extractor receives an empty
             // string.
@@ -581,30 +547,62 @@
 
 
         //************************************************************************************
+        // Port fuer eine Geraeteabfrage umschalten und danach zuruecksetzen
+        //************************************************************************************
+        /// <summary>
+        /// The port settings that a device query puts back when it is done.
+        /// </summary>
+        private struct PortState
+        {
+            public Parity Parity;
+            public int BaudRate;
+            public Encoding Encoding;
+        }
+
+        private PortState SavePortState()
+        {
+            return new PortState { Parity = ser.Parity, BaudRate = ser.BaudRate, Encoding = ser.Encoding };
+        }
+
+        private void OpenForQuery(Action configure)
+        {
+            // Exceptions go to the calling query, which decides what a failure returns.
+            if (ser.IsOpen) ser.Close();
+            ser.Parity = Board.SP_Device.Parity;
+            ser.BaudRate = Board.SP_Device.Baudrate;
+            // Whatever only one query needs is set here, before the port opens.
+            configure();
+            ser.Open();
+            ser.DiscardInBuffer();
+            Thread.Sleep(10);
+        }
+
+        private void FinishQuery(PortState old)
+        {
+            // Called after the swallowed catch as well, so an exception after Open cannot leave
+            // the port open.
+            if (ser.IsOpen) ser.Close();
+            ser.Parity = old.Parity;
+            ser.BaudRate = old.BaudRate;
+            ser.Encoding = old.Encoding;
+        }
+
+        //************************************************************************************
         public string SendCmdTR(string Cmd)     //*** for Display offered in Parameter
         {
             // Unlike GetVersion, Encoding is not changed here. The ReadTimeout and NewLine set
             // below remain on the port after the call.
             string str;
-            TargetController.SerParameter old;
-            old.Parity = ser.Parity;
-            old.Baudrate = ser.BaudRate;
-
-
-            try
-            {
-                if (ser.IsOpen) 
-                    ser.Close();
-
-                ser.Parity = Board.SP_Device.Parity;
-                ser.BaudRate = Board.SP_Device.Baudrate;
-                // ReadLine waits up to 500 ms for a '\r'-terminated answer.
-                ser.ReadTimeout = 500;
-                ser.NewLine = "\r";
-              
-                ser.Open();
-                ser.DiscardInBuffer();
-                Thread.Sleep(10);
+            var old = SavePortState();
+
+            try
+            {
+                OpenForQuery(() =>
+                {
+                    // ReadLine waits up to 500 ms for a '\r'-terminated answer.
+                    ser.ReadTimeout = 500;
+                    ser.NewLine = "\r";
+                });
 
                 ser.Write(Cmd);
                 Thread.Sleep(100);
@@ -617,9 +615,7 @@
                 // cannot tell them apart.
                 str =  "Timeout";
             }          //* Wichtig, sonst bleibt V24 fuer ewig belegt, wenn Modul dann abgezogen wird 
-            if (ser.IsOpen) ser.Close();
-            ser.Parity = old.Parity;
-            ser.BaudRate = old.Baudrate;
+            FinishQuery(old);
 
             return str;
         }
